When the magnet jellyfish sticks to a player, its alarm simply appears and then looks the same until the trap explodes two and a half seconds later. The player sees that something is wrong but not how soon it will go off. The alarm should show the countdown: swelling gently and slowly at first, then faster and more strongly as the explosion nears, without sudden jumps in rhythm. The length of the countdown must stay as it is, and the alarm must be back at its normal size once the trap is cleaned up.

The trap has a two-stage countdown. When it attaches, it starts mTimeTick with 1.5 seconds and switches the alarm object on. When that runs out, PreTimeEnd fades into the attack animation and starts mAtkTimeTick with 1 second. By the class comment, the end of that second timer hides the root and fires the bullet. So the player has 2.5 seconds from the attach to the explosion.

For all of that time the only thing the trap does to the alarm is that single mAlarm.SetActive(true). Update ticks the two timers but never touches the alarm, so nothing this handler does to it depends on how much time is left. The change to the attack animation at 1.5 seconds is a hint, but it is a single step, and it belongs to the jellyfish and not to the warning sign. The warning sign is what the player looks at, so it should carry the urgency.

I want the alarm to swell and shrink around its normal size, with both the pace and the strength rising over the whole countdown. Two swells per second and 15 percent extra size at the start read as a calm warning. Eight per second and 40 percent at the end read as imminent. These four values are taste, so I give them names beside the other fields, where they are easy to tune.

The obvious alternative is to blink the alarm by calling SetActive on and off. I decide against it, because switching an object off and on restarts whatever animation or particles sit on it, and I do not know what the Alarm child carries. It would also hide the warning for part of the time, which is the wrong direction for something meant to be seen. Changing the scale keeps it visible throughout and needs no knowledge of which renderer draws it.

Another choice is to tie the pace to the two stages, slow in the first and fast in the second. That is simpler, but it gives the player one step, which the attack animation already provides. A single progress value across both stages gives a continuous reading. For that the total has to be known, so the 1.5 and 1 passed to the timers become named constants that the alarm adds together. Their values do not change, and if someone retunes a timer later, the alarm follows.

The rhythm needs some care. If I computed the swell from the elapsed time multiplied by the current pace, the rising pace would also stretch the time already passed, and the visible rhythm would run faster than intended. So I add up a phase frame by frame, each frame contributing the present pace times the frame time. The swell itself is half of one minus the cosine of that phase, which starts at exactly zero, so the alarm appears at its normal size and grows from there.

Take a moment 1.25 seconds after the attach. Today the handler leaves the alarm at its authored scale, a factor of 1. With the new behaviour progress is 0.5, the pace is 5 swells per second and the strength is 0.275. The summed phase is close to 4.375, so the swell is about 0.85 and the factor comes to about 1.23. At 2.5 seconds the factor today is still 1. With the new behaviour the phase is close to 12.5, which is the top of a swell, and the factor is about 1.4. The trap therefore goes off with the alarm near its largest. Real frames add small steps, so these figures are approximate.

Order matters in Update. The alarm has to be updated before the two timers tick, because the second timer's callback ends the countdown and may lead to the unit being torn down. Doing it first means the alarm is never touched after the explosion has been handled in that frame. It stays inside the mState == 1 block, so an idle or spent trap does no work for it. A trap shaken off by a jump still explodes according to the class comment, and its alarm keeps swelling, which is right, since the danger is still there.

The scale must not leak. I record the authored scale in Register, just before the alarm is switched off, and put it back in Destory. If the unit's root is reused, which is probably possible for map units, a trap removed in the middle of a swell would otherwise hand an enlarged alarm to the next Register, and that one would take it as normal and grow from there. The null check in Destory also covers a child object that the engine has already destroyed. I leave the z scale alone, since only the visible plane should grow.

The alarm advances with Time.deltaTime. TimeTick probably runs on the same clock, but that still has to be checked. If it does not, the swelling drifts against the real countdown during slow motion or a pause, while the explosion itself stays on time. Progress is clamped to 1, so even then the pace and strength stop at their final values instead of running on.

One more thing to check in the editor is whether the Alarm child has an animation of its own that drives its scale. Such an animation would probably overwrite what Update sets, and the swelling would not show. In that case the effect belongs on a parent of the animated object. Nothing changes for callers: MapToUnitFactory creates the trap with a parameterless constructor, and that still works.

A test should attach the trap, step time and look at the alarm's local scale. It should be the authored scale right at the attach, never below it and never more than 1.4 times it in x and y, with z untouched. The peaks should come closer together and get higher towards the end. It should also confirm that the attack animation still starts after 1.5 seconds and the second timer still runs for 1 second. Last, destroying the trap midway should leave the alarm at the scale it had before Register.

@@ -4,7 +4,9 @@
  * it to the hitting player with a random offset, shows the alarm, plays sounds and starts a
  * 1.5-second timer. That timer starts the attack animation and a 1-second timer, which then hides
  * the root, fires a bullet, injures the unit and stops the looping alarm. A jump hit in state 1
- * detaches it once, but the timers keep running, so it still explodes.
+ * detaches it once, but the timers keep running, so it still explodes. For the whole countdown the
+ * alarm swells and shrinks around its normal size, faster and more strongly the closer the
+ * explosion is.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
 	protected GameObject mAlarm;
 	protected AudioMono mAlarmAudio;
 
+    // The two stages of the countdown in seconds: attached and waiting, then playing the attack.
+    protected const float PasteSeconds = 1.5f;
+    protected const float AttackSeconds = 1f;
+
+    // Pace of the alarm in swells per second, at the start and at the end of the countdown.
+    protected const float AlarmPaceStart = 2f;
+    protected const float AlarmPaceEnd = 8f;
+    // Extra size of the alarm at the top of a swell, as a share of its normal size.
+    protected const float AlarmSwellStart = 0.15f;
+    protected const float AlarmSwellEnd = 0.4f;
+
+    // Normal scale of the alarm, as found in Register.
+    protected Vector3 mAlarmScale;
+    protected float mAlarmElapsed;
+    protected float mAlarmPhase;
+
 
     protected bool mIsTakeOut;
 
@@ -66,22 +84,51 @@
         mZValue = mFollowPlayer.mRoot.transform.position.z - 50f;
 
 
-        mTimeTick.Init(1.5f, PreTimeEnd);
+        mTimeTick.Init(PasteSeconds, PreTimeEnd);
         mTimeTick.Start();
 
         mIsPaste = true;
 
-        mAlarm.SetActive(true);
+        ShowAlarm();
         ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(eSoundPart.TriggerSound, mSelfUnit.mSpriteStamp);
         // Keeps a handle to the looping back sound so that ClearAudio can stop it later.
         mAlarmAudio = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(eSoundPart.Backsound1, mSelfUnit.mSpriteStamp,true);
     }
 
  
+    // Shows the alarm at its normal size, at the beginning of its first and slowest swell.
+    protected void ShowAlarm()
+    {
+        mAlarmElapsed = 0f;
+        mAlarmPhase = 0f;
+        mAlarm.transform.localScale = mAlarmScale;
+        mAlarm.SetActive(true);
+    }
+
+    // Moves the swelling of the alarm on by one frame.
+    protected void UpdateAlarm()
+    {
+        mAlarmElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(mAlarmElapsed / (PasteSeconds + AttackSeconds));
+
+        // The phase is summed frame by frame. Multiplying the elapsed time by the rising pace
+        // would speed up the time already passed as well.
+        mAlarmPhase += Mathf.Lerp(AlarmPaceStart, AlarmPaceEnd, progress) * Time.deltaTime;
+
+        // swell runs from 0 at normal size to 1 at the top and back, once per whole phase.
+        float swell = 0.5f - 0.5f * Mathf.Cos(mAlarmPhase * 2f * Mathf.PI);
+        float factor = 1f + Mathf.Lerp(AlarmSwellStart, AlarmSwellEnd, progress) * swell;
+
+        Vector3 scale = mAlarmScale;
+        scale.x *= factor;
+        scale.y *= factor;
+        mAlarm.transform.localScale = scale;
+    }
+
     protected void PreTimeEnd(TimeTick _tt) 
     {
         mSelfUnit.mAnimator.PlayAnimationFade(eAnimationState.attack);
-        mAtkTimeTick.Init(1f, AttackTimeEnd);
+        mAtkTimeTick.Init(AttackSeconds, AttackTimeEnd);
         mAtkTimeTick.Start();
     }
 
@@ -120,6 +167,7 @@
 
         // Register expects a child named Alarm under the unit root.
         mAlarm = ToolsEx.FindScriptInChild<Transform>(mSelfUnit.mRoot, "Alarm").gameObject;
+        mAlarmScale = mAlarm.transform.localScale;
         mAlarm.SetActive(false);
 
         mIsTakeOut = false;
@@ -139,12 +187,22 @@
         mAtkTimeTick.Destory();
         mAtkTimeTick = null;
         mFollowPlayer = null;
+
+        // Puts the normal size back, so that a reused root does not start with a swollen alarm.
+        if (mAlarm != null)
+        {
+            mAlarm.transform.localScale = mAlarmScale;
+            mAlarm = null;
+        }
     }
 
     public override void Update()
     {
         if (mState == 1)
         {
+            // Goes before the timers, because their callbacks can end the countdown.
+            UpdateAlarm();
+
             mTimeTick.Update();
             mAtkTimeTick.Update();
 
